On the friends tab, a player who has friends but none on the leaderboard is told they need friends. The screen already has a message for friends without a score, but it is practically never shown. Players should get the "need friends" message only when they have no friends at all, and the "no score" message when they have friends but none is ranked. Showing the tab should also no longer make the screen forget friends who lack an entry. Both tabs should build their rows the same way, with order, outlines, medals, default selection and the general ranking unchanged.

The friends branch of InitList starts by calling SortFriends and only then reads m_FriendsID.Count into pNbFriends. SortFriends does two jobs at once. It puts the friend IDs into leaderboard order, and it drops every ID that matches no entry in m_LeaderboardData.m_Players, because it clears m_FriendsID and refills it with the matches alone. By the time the count is taken, it no longer says how many friends the player has. It says how many friends are ranked.

That makes the first check answer the wrong question. The pNbFriends <= 0 test leads to LABEL_MAIN_POPUP_NEED_FRIENDS, which fits a player whose friend list is empty. After the sort, the same test also succeeds for a player with plenty of friends who simply have no entry yet. Those two situations call for different advice, and the screen gives the same advice for both.

The second message, LABEL_MAIN_POPUP_FRIENDS_NO_SCORE, sits in the else branch taken when lListFriends ends up empty. To get there today, pNbFriends has to be positive while every GetPlayer lookup returns an m_wwwID of -1. Every ID that survives the sort was just matched against m_Players, so GetPlayer will probably find all of them. The branch is effectively dead, although it is the one written for this case.

Take a leaderboard with IDs 10, 20 and 30 and a friend list of 77 and 88. Under the present lines SortFriends finds no match, m_FriendsID becomes empty, pNbFriends is 0 and the player sees the need-friends label. Under the new lines m_FriendsID keeps both IDs, pNbFriends is 2, the collected entries number 0, and control reaches the no-score label. With an empty friend list both versions give pNbFriends 0 and the need-friends label, which is correct.

The narrowest fix would be to read the count before calling SortFriends. That would repair the message, provided the GetPlayer loop no longer used that count as its bound, but it would leave a display step that throws away part of the friend list, with the field's comment describing the loss as normal. Anything else that consults m_FriendsID after the tab has been shown would still get a list missing some friends. I would rather stop the display code from changing the field at all, so that the correct count follows from the data and does not depend on statement order.

So I replace SortFriends with GetFriendsEntries, which walks the leaderboard from the top and collects each entry whose m_wwwID is contained in m_FriendsID. It returns a list and leaves the field alone. Walking the leaderboard gives the ordering for free, which is what the old sort was for. It also makes the later loop of GetPlayer calls unnecessary, since the entries are already in hand, and the -1 check goes with it because a missing friend never gets into the result.

For a mixed case, keep the same leaderboard and make the friends 30, 77 and 10. The present code reduces the field to 10 and 30, looks both up and builds two rows in that order. The new code returns the entries for 10 and 30 in the same order and builds the same two rows, while the field still holds 30, 77 and 10. The visible outcome is identical, and the friend with ID 77 is not forgotten.

The friends loop also repeats nearly all of the general tab's row building: it adds an element, fills in a LeaderboardScrollListElementInfos, hooks OnSelectPlayer, computes the medal and hands the element to the lobby through AskPlayerInfo. Since I am already replacing how the friends entries are gathered, leaving two copies of that block side by side would invite the tabs to drift apart. I move it into AddPlayerRow, and each tab keeps only its own decision about which entries to show.

The one real difference between the copies is the index, and it needs care. The general loop skips entries whose m_Score is not above 0, yet it styles rows by the leaderboard index i and not by the number of rows added. For scores of 50, 0 and 40, the rows come from indices 0 and 2, so both have FlipOutline false. Had AddPlayerRow derived its own index from the list size, the second row would become flipped. I therefore pass the index in, and the general tab passes i exactly as it uses it now.

The same index drives DefaultSelectedPlayer, which is true only when it is 0 or less. If the first general entry has no positive score it is skipped, and no row is preselected. That is arguably odd, but it is present behaviour and has nothing to do with the message, so I keep it. In the friends tab the index is the position in the collected list, so the first friend row is still the preselected one.

Keeping unranked friends in m_FriendsID has a knock-on effect for code that checks membership. A check for an unranked friend can now succeed after the friends tab has been shown, where before it would have failed. Handlers for favourite changes probably benefit, because the list then matches what the player set up, but the removal path still has to be checked, since it may now rebuild the tab for someone who never had a row. A rebuild there should be harmless, and it lets the popup choose its message again.

The cost stays in the same range. SortFriends compares each leaderboard entry with each friend ID, and List.Contains does the same kind of scan while stopping at the first match. A hash set would lower that, but friend lists are probably short and the work happens only when the tab is built, so I keep the plain list. One side effect is that an ID present twice in the friend list now gives one row instead of two. The lobby probably never reports such a duplicate, and a single row would be the better result anyway.

The comments need to follow the behaviour. The summary on m_FriendsID says that SortFriends reorders the list and drops IDs, which becomes false, so it has to say that friends without an entry are kept. Each of the two empty cases gets a short comment stating which situation it covers, because their mix-up is the fault being repaired. The explanation of the index moves to AddPlayerRow, where both tabs now rely on it.

A test should pin three friends cases: no friends gives the need-friends label, friends with no entry give the no-score label, and a mix gives rows only for the ranked ones in leaderboard order. After the second and third it should assert that m_FriendsID still contains the unranked IDs. For the general tab, scores of 50, 0 and 40 should give two rows, both with FlipOutline false and only the first preselected, which guards the index handling during the move into AddPlayerRow.

@@ -31,8 +31,8 @@
     public GameObject m_BtnGetA;
 
     /// <summary>
-    /// Friend IDs; SortFriends reorders this to leaderboard order and drops any ID that has no
-    /// leaderboard entry.
+    /// IDs of all known friends, including those that have no leaderboard entry; building the
+    /// friends view only reads this list.
     /// </summary>
     private List<int> m_FriendsID;
     /// <summary>
@@ -346,23 +346,7 @@
             {
                 if (m_LeaderboardData.m_Players[i].m_Score > 0)
                 {
-                    GameObject pEntry = m_ScrollList.AddElement(false);
-                    LeaderboardScrollListElementInfos pPlayerInfos = new LeaderboardScrollListElementInfos();
-
-                    pPlayerInfos.PlayerInfos = m_LeaderboardData.m_Players[i];
-                    pPlayerInfos.ClickAction += OnSelectPlayer;
-                    // Row styling and default selection use the leaderboard index i, not the row
-                    // count, so skipped entries still shift the alternation. The default selection
-                    // applies only to index 0.
-                    pPlayerInfos.FlipOutline = (i % 2 == 0) ? false : true;
-                    pPlayerInfos.Medal = ComputeMedal(m_LeaderboardData.m_Players[i].m_wwwID);
-
-                    pPlayerInfos.DefaultSelectedPlayer = (i <= 0) ? true : false;
-
-                    pEntry.GetComponent<LeaderboardScrollListElement>().SetElement(pPlayerInfos);
-
-                    // Each row is passed to the lobby, which supplies that player's details.
-                    MonoSingleton<DoWOnlineManager>.Instance.Lobby.AskPlayerInfo(pEntry.GetComponent<LeaderboardScrollListElement>(), pPlayerInfos.PlayerInfos.m_wwwID, pPlayerInfos.PlayerInfos.m_Name);
+                    AddPlayerRow(m_LeaderboardData.m_Players[i], i);
                 }
             }
 
@@ -377,12 +361,10 @@
         }
         else
         {
-            // Sorting first makes the friend rows follow leaderboard order.
-            SortFriends();
-
             int pNbFriends = m_FriendsID.Count;
             if (pNbFriends <= 0)
             {
+                // The player has no friends at all, ranked or not.
                 ChangeInfoPopupMessage(
                 LocalizationUtil.LocalizeString(ELocalizationSection.MainMenuPopUps, "LABEL_MAIN_POPUP_LOGIN_OOPS"),
                 LocalizationUtil.LocalizeString(ELocalizationSection.MainMenuPopUps, "LABEL_MAIN_POPUP_NEED_FRIENDS"),
@@ -391,36 +373,13 @@
                 return;
             }
 
-            List<OnlineLeaderboardData.PlayerLeaderboard> lListFriends = new List<OnlineLeaderboardData.PlayerLeaderboard>();
-
-            for (int i = 0; i < pNbFriends; i++)
-            {
-                OnlineLeaderboardData.PlayerLeaderboard pPlayer = m_LeaderboardData.GetPlayer(m_FriendsID[i]);
-                // An ID of -1 marks a lookup that found no leaderboard entry, and those players
-                // are left out.
-                if (pPlayer.m_wwwID != -1)
-                {
-                    lListFriends.Add(pPlayer);
-                }
-            }
+            List<OnlineLeaderboardData.PlayerLeaderboard> lListFriends = GetFriendsEntries();
 
             if (lListFriends.Count > 0)
             {
                 for (int i = 0; i < lListFriends.Count; i++)
                 {
-                    GameObject pEntry = m_ScrollList.AddElement(false);
-                    LeaderboardScrollListElementInfos pPlayerInfos = new LeaderboardScrollListElementInfos();
-
-                    pPlayerInfos.PlayerInfos = lListFriends[i];
-                    pPlayerInfos.ClickAction += OnSelectPlayer;
-                    pPlayerInfos.FlipOutline = (i % 2 == 0) ? false : true;
-                    pPlayerInfos.Medal = ComputeMedal(lListFriends[i].m_wwwID);
-                    pPlayerInfos.DefaultSelectedPlayer = (i <= 0) ? true : false;
-
-                    pEntry.GetComponent<LeaderboardScrollListElement>().SetElement(pPlayerInfos);
-
-                    MonoSingleton<DoWOnlineManager>.Instance.Lobby.AskPlayerInfo(pEntry.GetComponent<LeaderboardScrollListElement>(), pPlayerInfos.PlayerInfos.m_wwwID, pPlayerInfos.PlayerInfos.m_Name);
-
+                    AddPlayerRow(lListFriends[i], i);
                 }
 
                 m_Profile.m_PlayerID = lListFriends[0].m_wwwID;
@@ -428,6 +387,7 @@
             else
             {
                 m_ScrollList.ClearList();
+                // The player has friends, but none of them has a leaderboard entry.
                 ChangeInfoPopupMessage(
                 LocalizationUtil.LocalizeString(ELocalizationSection.MainMenuPopUps, "LABEL_MAIN_POPUP_LOGIN_OOPS"),
                 LocalizationUtil.LocalizeString(ELocalizationSection.MainMenuPopUps, "LABEL_MAIN_POPUP_FRIENDS_NO_SCORE"),
@@ -502,26 +462,44 @@
     }
 
     /// <summary>
-    /// Nested scan over leaderboard entries and friend IDs, O(players × friends). Any friend
-    /// missing from the leaderboard is dropped from m_FriendsID.
-    /// </summary>
-    private void SortFriends()
-    {
-        List<int> pNewList = new List<int>();
+    /// Collects the leaderboard entries that belong to friends, in leaderboard order. Friends
+    /// without an entry are left out of the result but stay in m_FriendsID.
+    /// </summary>
+    private List<OnlineLeaderboardData.PlayerLeaderboard> GetFriendsEntries()
+    {
+        List<OnlineLeaderboardData.PlayerLeaderboard> pEntries = new List<OnlineLeaderboardData.PlayerLeaderboard>();
         for (int i = 0; i < m_LeaderboardData.m_Count; i++)
         {
-            for (int j = 0; j < m_FriendsID.Count; j++)
-            {
-                if (m_FriendsID[j] == m_LeaderboardData.m_Players[i].m_wwwID)
-                {
-                    pNewList.Add(m_FriendsID[j]);
-                }
+            if (m_FriendsID.Contains(m_LeaderboardData.m_Players[i].m_wwwID))
+            {
+                pEntries.Add(m_LeaderboardData.m_Players[i]);
             }
         }
 
-        m_FriendsID.Clear();
-        m_FriendsID.AddRange(pNewList);
-        pNewList.Clear();
+        return pEntries;
+    }
+
+    /// <summary>
+    /// Adds the row of one player to the scroll list. Row styling and default selection use
+    /// aIndex, not the row count, so entries skipped by the general ranking still shift the
+    /// alternation. The default selection applies only to index 0.
+    /// </summary>
+    private void AddPlayerRow(OnlineLeaderboardData.PlayerLeaderboard aPlayer, int aIndex)
+    {
+        GameObject pEntry = m_ScrollList.AddElement(false);
+        LeaderboardScrollListElement pElement = pEntry.GetComponent<LeaderboardScrollListElement>();
+        LeaderboardScrollListElementInfos pPlayerInfos = new LeaderboardScrollListElementInfos();
+
+        pPlayerInfos.PlayerInfos = aPlayer;
+        pPlayerInfos.ClickAction += OnSelectPlayer;
+        pPlayerInfos.FlipOutline = (aIndex % 2 == 0) ? false : true;
+        pPlayerInfos.Medal = ComputeMedal(aPlayer.m_wwwID);
+        pPlayerInfos.DefaultSelectedPlayer = (aIndex <= 0) ? true : false;
+
+        pElement.SetElement(pPlayerInfos);
+
+        // Each row is passed to the lobby, which supplies that player's details.
+        MonoSingleton<DoWOnlineManager>.Instance.Lobby.AskPlayerInfo(pElement, aPlayer.m_wwwID, aPlayer.m_Name);
     }
 
     /// <summary>
